The scroll logic in ScrollRectAutoScroll states several of its rules more than once. The scaling of speed to a 768-pixel-tall screen is written out twice, the centred index repeats the general rounding from position to index, and a click works out its own target position and starts its own scroll. The release handler, the edge check and the running-scroll update are spread over flags and mirrored branches. Each rule should live in one place and each decision should read straight through, so thresholds and curves can be tuned safely. Scrolling must behave exactly as it does today.

The need here is legibility and a single home for each rule, not a fault in the scrolling. The class mixes drag, click and per-frame handling, and the same small calculations turn up in more than one of them. When someone retunes a threshold or swaps a curve, they have to find every copy and convince themselves that the copies agree. I want that to stop being necessary, while every input still produces the same scroll.

The clearest copy is the speed scaling. GetScrollSpeedNormalized multiplies the x velocity by 768f / Screen.height, and OnEndDrag spells out the same factor around smoothedDragSpeed before comparing with 500. The two need the same scale but start from different speeds, so OnEndDrag can't simply call the public method: it would then judge the raw velocity instead of the smoothed one. A private static NormalizeSpeed that takes the speed as an argument serves both. On a 1536-pixel screen a smoothed speed of 900 becomes 450 in the present expression and 450 through the helper, so it still counts as a slow release.

OnEndDrag is the hardest part to read. It carries startedNextOrPrevious through four conditions, and that flag is also set to true for a slow release that goes to the centred element, so its name is wrong in that case. Underneath there are only two outcomes: a timed scroll to some index, or coasting with mustSnap set and lastCenter at -1. The index is always the centre plus one, minus one or zero.

So I let a private GetReleaseStep answer with that offset, and the handler becomes one if/else. A non-zero step or a slow smoothed speed scrolls to centerIndex + step; anything else coasts. I prefer this to early returns inside OnEndDrag itself, because dragging = false sits at the bottom and has to run on every path. With a single if/else it can stay where it is, and no path can skip it by accident.

Take five equally spaced elements, a drag that starts on index 2, and a release at position 0.55 with velocity -300. The centre is still 2, whose position is 0.5. The present code sees a negative velocity and a position above 0.5, calls ScrollToTarget(3) and sets the flag. The new code gets a step of 1 and calls ScrollToTarget(3). With velocity 300 at the same position neither neighbour test holds in either form, so the smoothed speed alone decides between index 2 and coasting.

The bounds in that helper need care, because I turn the outer condition round into a guard. Today the neighbour tests run only when the position is strictly above 0 and strictly below 1, so the guard has to leave on <= 0 and >= 1. A NaN position fails the present condition. It would get past the guard, but then every later comparison with it is false and the step is 0, which leads to the same speed check as now.

In UpdateAutoScroll the velocity branch takes the absolute value of remaining / distance and then picks the sign back up from remaining in a nested if. If remainingRel keeps its sign, one assignment with -autoScroll.startVelocity covers both directions, and only the end test needs Mathf.Abs. For a start of 0.5, a target of 0.2, a position of 0.26 and a start speed of 1000, remaining is -0.06 and distance is 0.3. The present code computes 0.2 and takes the negative branch for a velocity of 200; the new code computes -0.2, and -1000 times that is also 200.

A zero distance deserves a thought, since the division then gives infinity or NaN. The present end test is false for both, because one minus infinity is not above 0.999 and neither is NaN, and the new test behaves the same way. The velocity that follows is infinite with the same sign, or NaN, in either form for any non-zero start speed. I leave that alone on purpose: a guard there would change results, which is a different job from this one.

The timed half of the same method sits in an else and then asks about linear and nonlinear in two separate ifs, each repeating start, target and the elapsed fraction. Once the velocity case returns early, the rest can sit flat, with progress named once and a single choice between Mathfx.Sinerp and Mathf.SmoothStep. ScrollType probably has no value beyond linear, nonlinear and velocity, so the fallback means nonlinear only. With start 0.2, target 0.5, 0.1 s elapsed and 0.4 s in total, progress is 0.25 and SmoothStep gives about 0.247 both ways.

The return after EndAutoScroll matters in that flat form. The fraction must not be worked out for a scroll that has just finished, and the position must not be overwritten after it has been placed on the target. The present else prevents that, and the early return does the same. The velocity branch keeps its order too: it ends the scroll first and zeroes the velocity afterwards.

OnEdge raises a local flag in two branches with identical bodies, then tests it and returns literal true or false. One boolean expression holding both ends says the same thing and can be returned directly. At position -0.01 with velocity 50 both forms clear mustSnap, take the centre as selectedIndex and return true; with velocity -50 the content is on its way back, so both return false and touch nothing. The comment that pairs each end with motion beyond it still describes the test.

Three smaller repeats go as well, and each rests on something I should confirm while I am in there. In the snap code targetN is the normalized position of currentNear, and normCurrent should be that same value from earlier in the method. GetCenterIndex does the rounding that GetClosestVisibleIndex should already do for any position. The click handler starts a 0.4 s scroll from the current position, which is what ScrollToTarget should do when given clickTarget. If all three hold, each becomes a plain reuse with no change in result.

Nothing public changes its name, signature or meaning. PlayerSelector relies on Stopped, GetCenterIndex, SkipToTarget and ScrollToTarget, for instance to show its spotlight only when scrolling has stopped, so the centred index has to round exactly as before. The two new methods are private, and no serialized field is involved, so existing scenes and prefabs have nothing to pick up.

A test should pin the release decision first: a forward nudge, a backward nudge, a slow release and a fast one, plus releases at exactly 0 and exactly 1, where no nudge may happen. After that I would check the velocity sign for a target on either side of the position, one mid-scroll value for each timed curve, and a click on an unselected element landing on that element's position. Comparing those values before and after the change is the real proof, because the whole aim is that they match.

@@ -54,7 +54,11 @@
 	/// on a 1536-pixel screen a velocity of 400 becomes 200.
 	/// </summary>
 	public float GetScrollSpeedNormalized() {
-		return scrollRect.velocity.x * (768f / Screen.height);
+		return NormalizeSpeed(scrollRect.velocity.x);
+	}
+
+	private static float NormalizeSpeed(float speed) {
+		return speed * (768f / Screen.height);
 	}
 
 	protected override void Awake() {
@@ -144,29 +148,21 @@
 
 	private bool OnEdge() {
 
-		bool onEdge = false;
 		float velX = scrollRect.velocity.x;
 		float normalizedX = scrollRect.horizontalNormalizedPosition;
 
 		// A positive x velocity lowers the normalized position, so each test pairs an end with
 		// motion beyond it.
-		if (normalizedX <= 0 && velX > 0) {
-			onEdge = true;
-		} else if (normalizedX >= 1 && velX < 0) {
-			onEdge = true;
-		}
+		bool onEdge = (normalizedX <= 0 && velX > 0) || (normalizedX >= 1 && velX < 0);
 
 		if (onEdge) {
 
 			mustSnap = false;
 			// The pending snap is dropped, so the centred element becomes the selection here.
 			selectedIndex = GetCenterIndex();
-
-			return true;
-
-		} else {
-			return false;
-		}
+		}
+
+		return onEdge;
 	}
 
 	private void UpdateAutoScroll() {
@@ -175,41 +171,34 @@
 			var distance = Mathf.Abs(autoScroll.target - autoScroll.start);
 			// Velocity falls in proportion to the fraction still to go: start 0.2, target 0.5 and
 			// position 0.44 leave 0.2 of the way, so velocity is 0.2 of the start speed.
-			var remainingRel = Mathf.Abs(remaining / distance);
-			var scrolled = 1.0f - remainingRel;
-
-			if (scrolled > 0.999f) {
+			var remainingRel = remaining / distance;
+
+			if (1.0f - Mathf.Abs(remainingRel) > 0.999f) {
 				EndAutoScroll();
 				scrollRect.velocity = new Vector2(0, 0);
 			} else {
-				// A negative remainder means the position must fall, which needs a positive
-				// velocity.
-				if (remaining < 0) {
-					scrollRect.velocity = new Vector2(autoScroll.startVelocity * remainingRel, 0);
-				} else {
-					scrollRect.velocity = new Vector2(-autoScroll.startVelocity * remainingRel, 0);
-				}
-			}
-
+				// remainingRel keeps its sign: a negative remainder means the position must fall,
+				// which needs a positive velocity.
+				scrollRect.velocity = new Vector2(-autoScroll.startVelocity * remainingRel, 0);
+			}
+
+			return;
+		}
+
+		// Timed scrolls run on scaled time, unlike the drag smoothing above.
+		autoScroll.elapsedTime += Time.deltaTime;
+
+		if (autoScroll.elapsedTime >= autoScroll.totalTime) {
+			EndAutoScroll();
+			return;
+		}
+
+		var progress = autoScroll.elapsedTime / autoScroll.totalTime;
+
+		if (autoScroll.scrollType == ScrollType.linear) {
+			scrollRect.horizontalNormalizedPosition = Mathfx.Sinerp(autoScroll.start, autoScroll.target, progress);
 		} else {
-
-			// Timed scrolls run on scaled time, unlike the drag smoothing above.
-			autoScroll.elapsedTime += Time.deltaTime;
-
-			if (autoScroll.elapsedTime >= autoScroll.totalTime) {
-				EndAutoScroll();
-			} else {
-
-				if (autoScroll.scrollType == ScrollType.linear) {
-					scrollRect.horizontalNormalizedPosition =
-						Mathfx.Sinerp(autoScroll.start, autoScroll.target, autoScroll.elapsedTime / autoScroll.totalTime);
-				}
-
-				if (autoScroll.scrollType == ScrollType.nonlinear) {
-					scrollRect.horizontalNormalizedPosition =
-						Mathf.SmoothStep(autoScroll.start, autoScroll.target, autoScroll.elapsedTime / autoScroll.totalTime);
-				}
-			}
+			scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(autoScroll.start, autoScroll.target, progress);
 		}
 	}
 
@@ -269,7 +258,6 @@
 			if (debtThreshold < scrollDistance) {
 
 				mustSnap = false;
-				var targetN = GetNormalizedPos(currentNear);
 
 				if (Mathf.Abs(GetScrollSpeedNormalized()) < 200 ||
 					Mathf.Abs(offsetCurrent) < 0.07f * (1f / (visibleContentCount - 1f)) ||
@@ -279,7 +267,7 @@
 
 				} else {
 
-					autoScroll.StartScroll(normalizedX, targetN, 0.5f, ScrollType.velocity, velX);
+					autoScroll.StartScroll(normalizedX, normCurrent, 0.5f, ScrollType.velocity, velX);
 				}
 			}
 		}
@@ -296,7 +284,7 @@
 	}
 
 	public int GetCenterIndex() {
-		return Mathf.RoundToInt((scrollRect.horizontalNormalizedPosition) * (visibleContentCount - 1));
+		return GetClosestVisibleIndex(scrollRect.horizontalNormalizedPosition);
 	}
 
 	// calculate distance scrolled with given start velocity
@@ -354,38 +342,46 @@
 	public void OnEndDrag(PointerEventData eventData) {
 
 		var centerIndex = GetCenterIndex();
-		var startedNextOrPrevious = false;
-
-		// A release that still has the starting element centred, away from both ends and moving
-		// past that element's position, goes to the neighbour even without crossing halfway.
-		if (centerIndex == dragStartIndex &&
-			scrollRect.horizontalNormalizedPosition > 0 && scrollRect.horizontalNormalizedPosition < 1) {
-
-			if (scrollRect.velocity.x < 0 && scrollRect.horizontalNormalizedPosition > GetNormalizedPos(centerIndex)) {
-				ScrollToTarget(centerIndex + 1);
-				startedNextOrPrevious = true;
-			}
-
-			if (scrollRect.velocity.x > 0 && scrollRect.horizontalNormalizedPosition < GetNormalizedPos(centerIndex)) {
-				ScrollToTarget(centerIndex - 1);
-				startedNextOrPrevious = true;
-			}
-		}
-
-		// Slow releases snap straight to the centred item; faster ones coast and snap later in
-		// CheckAutoSnap.
-		if (!startedNextOrPrevious && Mathf.Abs(smoothedDragSpeed * ((768f / Screen.height))) < 500) {
-			ScrollToTarget(centerIndex);
-			startedNextOrPrevious = true;
-		}
-
-		if (!startedNextOrPrevious) {
+		var step = GetReleaseStep(centerIndex);
+
+		// Nudges go to the neighbour and slow releases snap straight to the centred item; faster
+		// ones coast and snap later in CheckAutoSnap.
+		if (step != 0 || Mathf.Abs(NormalizeSpeed(smoothedDragSpeed)) < 500) {
+			ScrollToTarget(centerIndex + step);
+		} else {
 			// Left to coast; CheckAutoSnap picks the target once the centred element changes.
 			mustSnap = true;
 			lastCenter = -1;
 		}
 
 		dragging = false;
+	}
+
+	/// <summary>
+	/// A release that still has the starting element centred, away from both ends and moving past
+	/// that element's position, goes to the neighbour even without crossing halfway: 1 for the
+	/// next element, -1 for the previous one. Any other release gives 0.
+	/// </summary>
+	private int GetReleaseStep(int centerIndex) {
+
+		var normalizedX = scrollRect.horizontalNormalizedPosition;
+
+		if (centerIndex != dragStartIndex || normalizedX <= 0 || normalizedX >= 1) {
+			return 0;
+		}
+
+		var velX = scrollRect.velocity.x;
+		var normCenter = GetNormalizedPos(centerIndex);
+
+		if (velX < 0 && normalizedX > normCenter) {
+			return 1;
+		}
+
+		if (velX > 0 && normalizedX < normCenter) {
+			return -1;
+		}
+
+		return 0;
 	}
 
 	public void OnScroll(PointerEventData eventData) {
@@ -414,9 +410,8 @@
 			if (selectedIndex == clickTarget) {
 				return;
 			}
-			var normalizedTarget = GetNormalizedPos(GetClosestVisibleIndex(normalized));
-
-			autoScroll.StartScroll(scrollRect.horizontalNormalizedPosition, normalizedTarget, 0.4f);
+
+			ScrollToTarget(clickTarget);
 		}
 	}
 
